When a secure key update fails, the exception gives only a DUT number and an error code. All of the local checks share ERROR_UNKNOWN, so nobody can tell what went wrong or how far the device got. Extend that message to say which step failed, which configuration key slots the device had already accepted, and whether the module could be put in its unusable state. The existing wording should remain as the start of the message. A failed derivation of the public slot key must be reported like the others, and neither the private nor the public slot may be written until both of their keys are derived and checked.

Run performs a fixed sequence for one device: it checks the module lock option, loads KDK-A, derives the module lock key, resolves the KDK for the private and public slots, derives and injects two more keys, injects the module lock key and finally locks plain injection. All of these steps share one variable, sendErrCode, and when it is not ERROR_OK the end of the method requests the unusable state and throws a ViperException. The message contains the DUT id and that code, and nothing else.

That is thin for a sequence this long. The comment beside the throw says the code is ERROR_UNKNOWN for the local checks, so a bad module lock option and a bad private slot key give the same exception text. Logger.Error lines carry more detail, but whoever handles the exception has to match them up by DUT id.

The code also says nothing about progress. A failure before the first SetConfigKeyCommand and a failure at LockPlainInjectionCommand leave the device in very different states, yet the exception has the same shape for both. The result of PutModuleInUnsableState is likewise only logged when it is bad, so the exception cannot say whether that request worked.

One failure does not reach the report at all. The second derived key is tested for null and for length before use, but the third goes straight from KDF_AES128 into Buffer.BlockCopy. If the derivation gives null, reading pSecUpdateKey3.Length throws a NullReferenceException, which leaves Run without passing through the common failure block. By then the device has already accepted the private slot key. If the report is to be dependable, this case has to go through it too.

I want to record the step as Run moves along. A private enum, UpdateStep, lists the steps in running order, and a field, _currentStep, is set just before each one begins. When something fails, the field still holds the step that was under way. Each member gets a Description attribute, the way the existing enums in this class label their values, so the text stays next to the member and the message reads as words.

Because the members are declared in running order, the written slots follow from the step alone. If the current step is later than InjectPrivateKey, the device has accepted the private slot; the same comparison works for the public slot and the module lock slot. I prefer this to three separate booleans, which would need setting in several branches and could drift from the step. The price is that the order of the enum now matters, so I say so in its comment.

The module lock key has two routes. One sends the key unwrapped, and the other wraps it with the transport key first. Wrapping gets its own step, placed before the injection step, and both routes set InjectModuleLockKey just before their SetConfigKeyCommand. A wrapping failure therefore reports the private and public slots as written and leaves the module lock slot out, which is right because no command for it has been sent yet.

For the third key I could add a check exactly where it is derived now, after the private slot has been written. That would fix the report but leave a needless partial write: whether the key is usable can be known before any command goes out. So DerivePrivatePublicKeys derives, checks and stores both keys first, and Run starts injecting only if it returns ERROR_OK. The second key keeps its test and its log text, and the third gets the same test with its own text.

Take device 2 with a derivation that returns null for the third key. Under the present lines the private slot is written, the null dereference escapes, and the caller sees a NullReferenceException. Under the new lines no slot command is sent, the failure block runs, and the message is " DUT2: Activating secure key update failed with error code ERROR_UNKNOWN. Failed step: derive key for public keys slot. Slots written: none. Module put in unusable state: yes.", assuming the unusable-state request succeeds.

Now take the same device when the final lock command is refused. Today the message ends after the error code. Afterwards it goes on with the failed step "lock plain key injection" and the slots "private keys, public keys, module lock". If the unusable-state request is refused as well, the last word becomes "no", and the existing log line for that refusal is still written.

A slot is listed only when its command has returned ERROR_OK. When SetConfigKeyCommand itself reports an error, that slot is named by the failed step but not counted as written. I think this is the honest reading, since a rejected command does not tell us what the device did with the data. The heading "Slots written" should be understood as slots the device has confirmed.

Two effects are visible outside this method. The exception text grows, but the old sentence stays as its opening with the same leading space, so anything matching on that beginning still matches; a consumer comparing the full string would have to be checked. Also, the shared buffer for the third key is now filled before the private slot command, so it holds a value even if that command fails. The ViperException type and its INTERNAL_ERROR code are unchanged.

I keep the scope to failures that Run detects through a check or a return code. An exception thrown by a helper, or by Buffer.BlockCopy when a destination is too small, still propagates as it does now. The step lives in a field rather than a local because the derivation helper updates it too. Run sets it afresh whenever CfgKeys is on, so nothing from an earlier device carries over. The constructor keeps its signature, so the place that builds this operation and adds it to PostRegionOperationsSet2 is unaffected.

Tests should pin the report at both ends of the sequence. A null third key should give the failed step for the public slot, no written slots, no SetConfigKeyCommand call and one unusable-state request. A refused lock should list all three slots. A failed wrap should list two, and a refused private slot command should list none. I would also assert that the message begins with the old sentence, that a refused unusable-state request yields "no", and that a successful run still injects private, then public, then module lock, and locks last.

@@ -4,8 +4,9 @@
  * properties decide whether provisioning happens and which KDK feeds each slot. Validate checks
  * those choices, and GetKdkPubPriv resolves the KDK used for the private and public slots. Run
  * copies each derived key into the shared ObsariaA71DataSyrera buffers and sends the commands
- * through ObsariaA71CHApduCommandsP2. Any failure first requests that the module be put in an
- * unusable state and then throws a ViperException.
+ * through ObsariaA71CHApduCommandsP2. Any failure found by a check or a return code first requests
+ * that the module be put in an unusable state and then throws a ViperException, which names the
+ * failed step and the slots the device had already accepted.
  */
 using AlgoI2CPhy;
 using AlgoObsariaA7;
@@ -14,6 +15,7 @@
 using DataIO.Viper.DriverInterface.Driver;
 using DataIO.Viper.DriverInterface.Driver.SpecialFeature;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Reflection;
@@ -51,6 +53,11 @@
         /// </summary>
         private ObsariaA71CHApduCommandsP2 _obsariaA71chCommands;
         private ObsariaA71chSmartCardP2 _obsariaSmartCard;
+        /// <summary>
+        /// The provisioning step under way. It is set just before each step begins, so after a
+        /// failure it still holds the step that failed.
+        /// </summary>
+        private UpdateStep _currentStep;
         #endregion
 
         #region properties
@@ -112,6 +119,38 @@
         #endregion
 
         #region enumeration
+
+        /// <summary>
+        /// The provisioning steps in the order Run performs them. BuildFailureMessage compares
+        /// members to find out which slots were written, so the order must match the sequence. The
+        /// descriptions appear in the exception message.
+        /// </summary>
+        private enum UpdateStep
+        {
+            [Description("check module lock key option")]
+            CheckModuleLockOption = 1,
+            [Description("load KDK-A")]
+            LoadKdkA,
+            [Description("derive module lock key")]
+            DeriveModuleLockKey,
+            [Description("load KDK for private and public keys slots")]
+            LoadPrivatePublicKdk,
+            [Description("derive key for private keys slot")]
+            DerivePrivateKey,
+            [Description("derive key for public keys slot")]
+            DerivePublicKey,
+            [Description("inject key into private keys slot")]
+            InjectPrivateKey,
+            [Description("inject key into public keys slot")]
+            InjectPublicKey,
+            // Skipped when the module lock key is sent unwrapped.
+            [Description("wrap module lock key")]
+            WrapModuleLockKey,
+            [Description("inject key into module lock slot")]
+            InjectModuleLockKey,
+            [Description("lock plain key injection")]
+            LockPlainInjection
+        }
 
         /// <summary>
         /// Values for CfgKeyPrivPub. GetKdkPubPriv switches on both members.
@@ -172,6 +211,85 @@
         }
         #endregion
         #region Private_methodology
+        /// <summary>
+        /// Derives keys 2 and 3 from the KDK resolved for the private and public slots, checks
+        /// them and stores them in the shared data. It sends nothing to the device. It returns
+        /// ERROR_OK with both keys in the out parameters, or ERROR_UNKNOWN after logging.
+        /// </summary>
+        private A71chApduErrorCodeP2 DerivePrivatePublicKeys(byte[] kdkPubPriv, out byte[] pSecUpdateKey2, out byte[] pSecUpdateKey3)
+        {
+            // Stays null when derivation 2 fails, because derivation 3 is then not attempted.
+            pSecUpdateKey3 = null;
+
+            // Derivation 2 uses counter 2 with the KDK resolved for the private and public slots.
+            _currentStep = UpdateStep.DerivePrivateKey;
+            pSecUpdateKey2 = ObsariaA71HelperSyrera.KDF_AES128(_i2CA71Data.ObsariaA71ChUniqueId, 2, kdkPubPriv, _i2CA71Data.PtrSyrera, _parms.DutId, ObsariaA71HelperSyrera.KdfDerivationType.SECURE_UPDATE);
+
+            if (pSecUpdateKey2 == null || Constants.AES128KeyLength != pSecUpdateKey2.Length)
+            {
+                Logger.Error(" DUT{0}: Invalid Secure Update Private Key.", _parms.DutId);
+                return A71chApduErrorCodeP2.ERROR_UNKNOWN;
+            }
+
+            Buffer.BlockCopy(pSecUpdateKey2, 0, _i2CA71Data.ObsariaA71ChSecureKeyUpdateKey2, 0, pSecUpdateKey2.Length);
+
+            // Derivation 3 uses the same KDK with counter 3.
+            _currentStep = UpdateStep.DerivePublicKey;
+            pSecUpdateKey3 = ObsariaA71HelperSyrera.KDF_AES128(_i2CA71Data.ObsariaA71ChUniqueId, 3, kdkPubPriv, _i2CA71Data.PtrSyrera, _parms.DutId, ObsariaA71HelperSyrera.KdfDerivationType.SECURE_UPDATE);
+
+            if (pSecUpdateKey3 == null || Constants.AES128KeyLength != pSecUpdateKey3.Length)
+            {
+                Logger.Error(" DUT{0}: Invalid Secure Update Public Key.", _parms.DutId);
+                return A71chApduErrorCodeP2.ERROR_UNKNOWN;
+            }
+
+            Buffer.BlockCopy(pSecUpdateKey3, 0, _i2CA71Data.ObsariaA71ChSecureKeyUpdateKey3, 0, pSecUpdateKey3.Length);
+
+            return A71chApduErrorCodeP2.ERROR_OK;
+        }
+
+        /// <summary>
+        /// Builds the exception text for a failed update from the error code, the step in
+        /// _currentStep and the outcome of the unusable-state request.
+        /// </summary>
+        private string BuildFailureMessage(A71chApduErrorCodeP2 errorCode, bool markedUnusable)
+        {
+            List<string> writtenSlots = new List<string>();
+
+            // A slot counts as written only when the sequence got past its injection step, which
+            // means that the device answered the command with ERROR_OK.
+            if (_currentStep > UpdateStep.InjectPrivateKey)
+            {
+                writtenSlots.Add("private keys");
+            }
+            if (_currentStep > UpdateStep.InjectPublicKey)
+            {
+                writtenSlots.Add("public keys");
+            }
+            if (_currentStep > UpdateStep.InjectModuleLockKey)
+            {
+                writtenSlots.Add("module lock");
+            }
+
+            return String.Format(" DUT{0}: Activating secure key update failed with error code {1}. Failed step: {2}. Slots written: {3}. Module put in unusable state: {4}.",
+                _parms.DutId,
+                errorCode,
+                DescribeStep(_currentStep),
+                writtenSlots.Count == 0 ? "none" : String.Join(", ", writtenSlots),
+                markedUnusable ? "yes" : "no");
+        }
+
+        /// <summary>
+        /// Returns the Description text of a step. Every member of UpdateStep must carry one.
+        /// </summary>
+        private static string DescribeStep(UpdateStep step)
+        {
+            FieldInfo field = typeof(UpdateStep).GetField(step.ToString());
+            object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+            return ((DescriptionAttribute)descriptions[0]).Description;
+        }
+
         /// <summary>
         /// Resolves the KDK for derivations 2 and 3 from CfgKeyPrivPub, and for KDK-B also from
         /// SecUpKdkBSource. It returns ERROR_OK with the key in the out parameter, or
@@ -222,7 +340,10 @@
         #endregion
         #region IRun, IOperation methodology
         /// <summary>
-        /// Derive necessary KDK(s) for the Provate/Public key index (CFG_KEY_IDX_PRIVATE_KEYS and CFG_KEY_IDX_PUBLIC_KEYS)
+        /// Derives the three secure-update keys, injects them into the private, public and module
+        /// lock slots in that order, and then locks plain injection. A detected failure throws a
+        /// ViperException whose message names the failed step, the slots already written and
+        /// whether the module was put in an unusable state.
         /// </summary>
         public void Run()
         {
@@ -242,6 +363,8 @@
 
                 if (CfgKeys)
                 {
+                    _currentStep = UpdateStep.CheckModuleLockOption;
+
                     // Guards against a CfgKeyModLock value outside the enum. No HSM or device call
                     // is made in that case.
                     if (A71CfgKeyModLockOption.SecUpdateKdkA != CfgKeyModLock)
@@ -252,6 +375,7 @@
                     else
                     {
                         // Update Module Lock key block
+                        _currentStep = UpdateStep.LoadKdkA;
                         byte[] kdkA = ObsariaA71HelperSyrera.HsmCallGetDataObject(_i2CA71Data,
                            SecUpKdkA.Handle);
 
@@ -265,6 +389,8 @@
                         else
                         {
                             ObsariaA71HelperSyrera.WriteDebugLine(" DUT{0}: Secure Update KdkA loaded.", _parms.DutId);
+
+                            _currentStep = UpdateStep.DeriveModuleLockKey;
 
                             // Derivation 1 combines the device unique ID with KDK-A. Counters 1, 2
                             // and 3 keep the three keys apart, so the module-lock key differs from
@@ -284,6 +410,7 @@
                                 Buffer.BlockCopy(pSecUpdateKey1, 0, _i2CA71Data.ObsariaA71ChSecureKeyUpdateKey1, 0, pSecUpdateKey1.Length);
 
                                 // Update Private and Public key block
+                                _currentStep = UpdateStep.LoadPrivatePublicKdk;
                                 byte[] kdkPubPriv = null;
 
                                 // Only now is the second KDK fetched. A failure here leaves key 1
@@ -295,20 +422,18 @@
                                 }
                                 else
                                 {
-                                    // Derivation 2 uses counter 2 with the KDK resolved for the
-                                    // private and public slots.
-                                    byte[] pSecUpdateKey2 = ObsariaA71HelperSyrera.KDF_AES128(_i2CA71Data.ObsariaA71ChUniqueId, 2, kdkPubPriv, _i2CA71Data.PtrSyrera, _parms.DutId, ObsariaA71HelperSyrera.KdfDerivationType.SECURE_UPDATE);
-
-                                    if (pSecUpdateKey2 == null || Constants.AES128KeyLength != pSecUpdateKey2.Length)
+                                    byte[] pSecUpdateKey2;
+                                    byte[] pSecUpdateKey3;
+
+                                    // Both keys are derived, checked and stored before the first
+                                    // command, so a failed derivation never leaves a slot written.
+                                    sendErrCode = DerivePrivatePublicKeys(kdkPubPriv, out pSecUpdateKey2, out pSecUpdateKey3);
+
+                                    if (A71chApduErrorCodeP2.ERROR_OK == sendErrCode)
                                     {
-                                        Logger.Error(" DUT{0}: Invalid Secure Update Private Key.", _parms.DutId);
-                                        sendErrCode = A71chApduErrorCodeP2.ERROR_UNKNOWN;
-                                    }
-                                    else
-                                    {
-                                        // Key 2 is stored in the shared data and then sent
-                                        // unwrapped to the CFG_KEY_IDX_PRIVATE_KEYS slot.
-                                        Buffer.BlockCopy(pSecUpdateKey2, 0, _i2CA71Data.ObsariaA71ChSecureKeyUpdateKey2, 0, pSecUpdateKey2.Length);
+                                        // Key 2 is sent unwrapped to the CFG_KEY_IDX_PRIVATE_KEYS
+                                        // slot.
+                                        _currentStep = UpdateStep.InjectPrivateKey;
                                         // Inject PLAIN private key used for Secure Key Update
                                         sendErrCode = _obsariaA71chCommands.SetConfigKeyCommand(A71chConfigKeyIndexP2.CFG_KEY_IDX_PRIVATE_KEYS,
                                             A70WrappingIndicatorP2.UNWRAPPED, pSecUpdateKey2, _parms.DutId);
@@ -319,12 +444,10 @@
                                         }
                                         else
                                         {
-                                            // Derivation 3 uses the same KDK with counter 3. The
-                                            // result is stored and sent unwrapped to the
-                                            // CFG_KEY_IDX_PUBLIC_KEYS slot.
-                                            byte[] pSecUpdateKey3 = ObsariaA71HelperSyrera.KDF_AES128(_i2CA71Data.ObsariaA71ChUniqueId, 3, kdkPubPriv, _i2CA71Data.PtrSyrera, _parms.DutId, ObsariaA71HelperSyrera.KdfDerivationType.SECURE_UPDATE);
-
-                                            Buffer.BlockCopy(pSecUpdateKey3, 0, _i2CA71Data.ObsariaA71ChSecureKeyUpdateKey3, 0, pSecUpdateKey3.Length);
+                                            // Key 3 is sent unwrapped to the
+                                            // CFG_KEY_IDX_PUBLIC_KEYS slot once the device has
+                                            // accepted key 2.
+                                            _currentStep = UpdateStep.InjectPublicKey;
                                             // Inject PLAIN public key used for Secure Key Update
                                             sendErrCode = _obsariaA71chCommands.SetConfigKeyCommand(A71chConfigKeyIndexP2.CFG_KEY_IDX_PUBLIC_KEYS,
                                                 A70WrappingIndicatorP2.UNWRAPPED, pSecUpdateKey3, _parms.DutId);
@@ -343,6 +466,7 @@
                                                 {
                                                     ObsariaA71HelperSyrera.WriteDebugLine(" DUT{0}: Cfg Key Module Lock - non IBM Watson use case !!!", _parms.DutId);
 
+                                                    _currentStep = UpdateStep.InjectModuleLockKey;
                                                     sendErrCode = _obsariaA71chCommands.SetConfigKeyCommand(
                                                         A71chConfigKeyIndexP2.CFG_KEY_IDX_MODULE_LOCK, A70WrappingIndicatorP2.UNWRAPPED, pSecUpdateKey1, _parms.DutId);
 
@@ -360,6 +484,7 @@
                                                     ObsariaA71HelperSyrera.WriteDebugLine(" DUT{0}: Cfg Key Module Lock - IBM Watson use case !!!", _parms.DutId);
 
                                                     byte[] pEncKeySecUpdate = null;
+                                                    _currentStep = UpdateStep.WrapModuleLockKey;
 
                                                     // Wraps key 1 with the transport key using RFC 3394
                                                     // AES key wrap. The wrapped output, not key 1
@@ -373,6 +498,7 @@
                                                     }
                                                     else
                                                     {
+                                                        _currentStep = UpdateStep.InjectModuleLockKey;
                                                         sendErrCode = _obsariaA71chCommands.SetConfigKeyCommand(
                                                             A71chConfigKeyIndexP2.CFG_KEY_IDX_MODULE_LOCK, A70WrappingIndicatorP2.WRAPPED, pEncKeySecUpdate, _parms.DutId);
 
@@ -393,6 +519,7 @@
                                                 if (A71chApduErrorCodeP2.ERROR_OK == sendErrCode)
                                                 {
                                                     // Invalidate Plain secure Key Update
+                                                    _currentStep = UpdateStep.LockPlainInjection;
                                                     sendErrCode = _obsariaA71chCommands.LockPlainInjectionCommand(_parms.DutId);
                                                     if (sendErrCode != A71chApduErrorCodeP2.ERROR_OK)
                                                     {
@@ -413,16 +540,17 @@
                 if (A71chApduErrorCodeP2.ERROR_OK != sendErrCode)
                 {
                     ObsariaA71HelperSyrera.WriteDebugLine(" DUT{0}: Put Device in unusable state!!!", _parms.DutId);
-                    // A failure of the unusable-state request is only logged. The exception below
-                    // is thrown in either case.
-                    if (A71chApduErrorCodeP2.ERROR_OK != _obsariaA71chCommands.PutModuleInUnsableState(_parms.DutId))
+                    // A failure of the unusable-state request is logged and mentioned in the
+                    // message. The exception below is thrown in either case.
+                    bool markedUnusable = A71chApduErrorCodeP2.ERROR_OK == _obsariaA71chCommands.PutModuleInUnsableState(_parms.DutId);
+                    if (!markedUnusable)
                     {
                         Logger.Error(" DUT{0}: Error! Failed to put module in unsuable state after an error has been detected during ObsariaA71SecureKeyUpdate.", _parms.DutId);
                     }
 
-                    // The message carries the last error code seen. For the local checks above,
-                    // that code is ERROR_UNKNOWN.
-                    throw new ViperException(AlgoFoundation.ErrorCodes.INTERNAL_ERROR, String.Format(" DUT{0}: Activating secure key update failed with error code {1}.", _parms.DutId, sendErrCode));
+                    // The message carries the last error code seen. For the local checks that code
+                    // is always ERROR_UNKNOWN, so the failed step is what tells them apart.
+                    throw new ViperException(AlgoFoundation.ErrorCodes.INTERNAL_ERROR, BuildFailureMessage(sendErrCode, markedUnusable));
                 }
 
                 // Reached only on success, because every failure throws above.
